The welcome text for easyWebsites cannot be set from the module's configuration rows: loading the settings never fills it, so it stays unset unless code assigns it. Let an optional WEBSITE_WELCOME row supply it, so the text can be changed as data like the default image.

The comment on website_Welcome states the gap directly: Load reads no key into it, so only the WebsiteWelcome setter ever changes it. The neighbouring setting shows what is missing. For the default image, the row loop compares KEYNAME with FIELD_DEFAULTIMAGE and copies KEYVALUE into defaultImage. The welcome text has a backing field but no key name and no matching branch, so a row meant for it is passed over.

I follow the same pattern: a public key-name field with the value WEBSITE_WELCOME and one more comparison in the loop. Hard-coding a default welcome would be the other way, but it would put a text in front of callers that get null today, and changing it would still need a build. I also leave the stored text exactly as it is, with no trimming or substitution, because the default image value is copied just as plainly.

Take a row with KEYNAME "WEBSITE_WELCOME" and KEYVALUE "Welcome to your websites". Under the present lines website_Welcome is still null after loading, if nothing has assigned it; under the new ones it holds "Welcome to your websites". With only a DEFAULTIMAGE row, the field stays null both before and after the change. A row whose KEYVALUE is empty or DBNull gives an empty string, since ToString is called on it, so an administrator can deliberately blank the text. The comparison is case-sensitive, so "Website_Welcome" does not match.

One difference a caller could notice is that a welcome assigned before loading is now replaced when the row exists; without the row it survives, and a value assigned after loading still wins. The comment on the field becomes false, so it has to be reworded. A test should pin down the row being present, absent and empty, plus a value assigned beforehand. Whether any stored configuration already has a row with this key still has to be checked, though that is probably not the case, as nothing reads it into this field.

@@ -97,6 +97,12 @@
 		
 		
 		
+		//
+		// Website texts
+		//
+		/// <summary>Key name of the optional row that holds the welcome text</summary>
+		public readonly string FIELD_WEBSITE_WELCOME																	=	"WEBSITE_WELCOME";
+
 		/// <summary>
 		/// Backing fields stay null (or 0 for the integer) until Load finds a row with the matching
 		/// key name.
@@ -122,8 +128,8 @@
 
 
 		/// <summary>
-		/// No key is read into this field by Load, so it changes only through the WebsiteWelcome
-		/// setter.
+		/// Load fills this field from the optional WEBSITE_WELCOME row. Without that row it changes
+		/// only through the WebsiteWelcome setter.
 		/// </summary>
 		private string website_Welcome;
 
@@ -337,6 +343,10 @@
 					// but are not assigned anywhere in this loop.
 					if ( currentDataRow[this.FIELD_KEYNAME].ToString() == FIELD_DEFAULTIMAGE )
 						this.defaultImage = currentDataRow[FIELD_KEYVALUE].ToString();
+					// The welcome row is optional: when it is missing, a welcome text that was set
+					// earlier is kept; when its value is empty, the welcome text becomes empty.
+					if ( currentDataRow[this.FIELD_KEYNAME].ToString() == FIELD_WEBSITE_WELCOME )
+						this.website_Welcome = currentDataRow[FIELD_KEYVALUE].ToString();
 				}
 			}
 
